The Google banner wrapper reports visibility that does not match the screen. Calling Show before the first ad has loaded raises OnBannerShown at once, so the banner front end lays out around a banner that has no size yet. When the ad then arrives, nothing is reported. If loading gives up after repeated failures, the banner can never come back, and Show keeps claiming it is visible. The wrapper should remember whether the caller wants the banner visible and apply that whenever an ad arrives. It should report "shown" only when there is something to show. A Show on a banner that never loaded should try loading again.

Today the wrapper treats visibility and loading as two unrelated things. Init stores `_showOnLoad`, starts a load, and calls Hide at once when `showOnLoad` is false. OnAdLoaded raises OnBannerShown only when `_showOnLoad` is still set, then clears it. Show and Hide forward to the view and raise their events unconditionally. Nothing records what the caller asked for after Init, so a request made while the ad is still loading is lost.

The first concrete problem is Show before the first load. Take Init with `showOnLoad` false, followed soon after by Show while the request is in flight. Today `_banner.Show()` runs on an empty view and OnBannerShown fires straight away. BannerSize() still returns an empty Rect, because `_bannerRect` is null until OnAdLoaded computes it. When the ad arrives, `_showOnLoad` is false, so OnBannerShown is not raised again. The front end has already been told the banner is up, but at the only moment it asked, the banner's size was zero. With the change, Show before the load raises nothing. It only records that the banner is wanted. When OnAdLoaded runs, the rect is computed first, the view is shown, and OnBannerShown fires once. On a 300 dpi screen the density bucket is 320, so at that moment BannerSize() reports a 640 by 100 banner instead of an empty rect.

The second problem is the retry limit. `failedLoads` counts consecutive failures, and `failedLoads < 3` permits three attempts in all before loading stops for good. After that, nothing in the class ever calls Load again. If the network was down at start-up, the banner stays dead for the rest of the session. Show still calls `_banner.Show()` and raises OnBannerShown as if all were well. I want Show on a banner that never loaded to start a fresh round of attempts with the counter reset. It should not retry in the background on its own, because without a timer that would mean retrying straight away forever.

The third problem concerns refreshes. Banners refresh on their own, and each refresh most likely arrives as another AdLoaded. OnAdLoaded does nothing about visibility except on the first showOnLoad load. If the caller has hidden the banner, nothing in the wrapper puts it back to hidden when new content arrives. Once the wrapper tracks the wanted visibility, OnAdLoaded can apply it each time: show when wanted, hide when not. That costs one call per load, and the view then always matches what the caller last asked for.

So the core of the change is one field, `_wantVisible`, that replaces `_showOnLoad`. Init sets it from `showOnLoad`, Show sets it to true, and Hide sets it to false. A second flag, `_shownNotified`, records whether OnBannerShown has been raised for the current visible period. Hide clears it and OnAdLoaded sets it just before raising the event. This keeps the old promise that refreshes of an already visible banner do not raise OnBannerShown again. The first-load showOnLoad case behaves as before: the flag starts false, the first load raises the event, and later loads see the flag set and stay quiet. A third flag, `_loading`, tells Show whether a request or a retry round is still running. Load sets it, OnAdLoaded clears it, and OnAdFailedToLoad clears it when it gives up.

I considered keeping `_showOnLoad` and adding a separate "pending show" flag next to it. That would leave two fields describing nearly the same intent, which would have to be kept consistent in Init, Show, Hide and OnAdLoaded. One wanted-visibility field is simpler. It also covers the showOnLoad case naturally, since showOnLoad just means the caller wants the banner visible from the start.

I also considered making Show and Hide deduplicate their events, so they would raise only on real transitions. That is a wider behavioural change than the problem needs. A caller may well call Show on a loaded, visible banner and expect OnBannerShown each time, as it gets today. So Show on a loaded banner still calls `_banner.Show()` and raises OnBannerShown every time, and it also marks `_shownNotified`. Hide still forwards and raises OnBannerHidden every time, including the call made during Init. Only Show on an unloaded banner changes: it now defers instead of reporting a visibility that does not exist.

The retry limit becomes a named constant, `MaxConsecutiveFailures`, with the same value of 3. The comment in OnAdFailedToLoad keeps its arithmetic and adds that a later Show restarts the round. When the limit is reached, the failure handler now sets `_loading` to false. That is the signal Show uses to decide whether a fresh load is needed. Several Show calls while a request is outstanding find `_loading` true and start nothing more, so there is never more than one chain of requests.

A failure after a successful load can happen during a refresh. In that case `loaded` stays true, as it does today, so Show goes down the loaded path and never triggers an extra load. The retry chain in OnAdFailedToLoad handles that case exactly as before.

Init now also resets `loaded`, `failedLoads` and `_shownNotified` next to `_wantVisible`. On the first call these fields are at their defaults anyway, so nothing changes there. If Init is ever called a second time, the state of the old view does not leak into the new one. A stale `loaded` would otherwise make Show skip the deferral for a view that has not loaded. The comment above the Hide call in Init now says that the view stays hidden when the ad arrives, which is newly true because of the hide applied in OnAdLoaded.

A Hide that lands between a deferred Show and the load is also covered. `_wantVisible` goes back to false, `_shownNotified` stays false, and when the ad arrives OnAdLoaded hides the view and raises nothing. The caller then sees only OnBannerHidden, which is what it asked for last. IsAvailable still returns `loaded`, and BannerSize still takes its size only from the rect computed in the first OnAdLoaded, so neither changes.

The header comment describes the old rules: OnBannerShown only on a showOnLoad first load, and Show and Hide merely forwarding. It has to be rewritten. The new version covers the remembered visibility, the deferred Show, refreshes keeping a hidden banner hidden, when OnBannerShown fires, and the restart of loading from Show.

Tests should pin down several cases, all driven by invoking the loaded and failed handlers directly against a stub view. Show before the load raises nothing, and the first successful load then raises OnBannerShown exactly once. A second load after that raises nothing more. Show, then Hide, then a load leaves the view hidden with no OnBannerShown. After three consecutive failures no further load is requested until Show is called, and that Show requests exactly one new load. Show on a loaded banner raises OnBannerShown every time, as it does today.

@@ -1,9 +1,13 @@
 /*
- * Wraps a Google Mobile Ads BannerView. Init builds the view at the top or bottom, starts a load,
- * and hides the view at once unless showOnLoad is set. A successful load marks the banner
- * available and computes its pixel rect once. It raises OnBannerShown only for a showOnLoad first
- * load. Show and Hide forward to the view and raise their events, so the Banner front end can
- * track visibility.
+ * Wraps a Google Mobile Ads BannerView. Init builds the view at the top or bottom and starts a
+ * load; the banner is wanted visible from the start only if showOnLoad is set, otherwise it is
+ * hidden at once. The wrapper remembers the visibility last asked for and applies it whenever an
+ * ad arrives, so a Show made before the first load is held back until there is something to show,
+ * and a refresh never brings back a hidden banner. OnBannerShown is raised when a wanted banner
+ * first becomes visible after a load and on each Show of a loaded banner; Hide always forwards and
+ * raises OnBannerHidden, so the Banner front end can track visibility. A successful load marks the
+ * banner available and computes its pixel rect once. If retries have stopped after repeated
+ * failures, a Show on a banner that never loaded starts a fresh round of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,13 @@
 		private bool loaded;
 		private AdRequest _request;
 		private int failedLoads;
-		private bool _showOnLoad;
+		private const int MaxConsecutiveFailures = 3;
+		// Visibility the caller last asked for; applied each time an ad arrives.
+		private bool _wantVisible;
+		// Set once OnBannerShown has been raised for the current visible period, cleared by Hide.
+		private bool _shownNotified;
+		// True while a load request is outstanding or a retry round is still running.
+		private bool _loading;
 		private BannerPos _bannerPos;
 		private AdSize _bannerSize;
 		private Rect? _bannerRect;
@@ -38,13 +48,16 @@
 			_banner = new BannerView(adId, _bannerSize, adPosition);
 			_banner.AdFailedToLoad += OnAdFailedToLoad;
 			_banner.AdLoaded += OnAdLoaded;
-			_showOnLoad = showOnLoad;
+			_wantVisible = showOnLoad;
+			_shownNotified = false;
+			loaded = false;
+			failedLoads = 0;
 			_bannerPos = pos;
 			Load();
 			if (!showOnLoad)
 			{
-				// Called straight after the load request, so the view starts hidden and
-				// OnBannerHidden fires during Init.
+				// Called straight after the load request, so the view starts hidden, stays hidden
+				// when the ad arrives, and OnBannerHidden fires during Init.
 				Hide();
 			}
 		}
@@ -52,11 +65,25 @@
 		private void OnAdLoaded(object sender, EventArgs eventArgs)
 		{
 			loaded = true;
+			_loading = false;
 			failedLoads = 0;
 			if (_bannerRect == null) CalculateBannerSize();
-			if (OnBannerShown != null && _showOnLoad) OnBannerShown.Invoke();
-			// Cleared so that reloads after the first success do not raise OnBannerShown again.
-			_showOnLoad = false;
+			if (_wantVisible)
+			{
+				_banner.Show();
+				// Raised once per visible period, so a Show made before the ad arrived is reported
+				// here and later refreshes of a visible banner do not raise OnBannerShown again.
+				if (!_shownNotified)
+				{
+					_shownNotified = true;
+					if (OnBannerShown != null) OnBannerShown.Invoke();
+				}
+			}
+			else
+			{
+				// A refresh of a hidden banner keeps it hidden.
+				_banner.Hide();
+			}
 			Debug.Log("Banner ad loaded successfully");
 		}
 
@@ -65,12 +92,15 @@
 			Debug.Log("Banner failed to load: " + args.Message);
 			failedLoads++;
 			// failedLoads counts consecutive failures and resets on success, so a run of failures
-			// gives three load attempts in all before retries stop.
-			if (failedLoads < 3) Load();
+			// gives MaxConsecutiveFailures load attempts in all before retries stop. A later Show
+			// on a banner that never loaded starts a new round.
+			if (failedLoads < MaxConsecutiveFailures) Load();
+			else _loading = false;
 		}
 
 		private void Load()
 		{
+			_loading = true;
 			_request = new AdRequest.Builder().Build();
 			_banner.LoadAd(_request);
 		}
@@ -78,13 +108,28 @@
 		public void Show()
 		{
 			if (_banner == null) return;
+			_wantVisible = true;
+			if (!loaded)
+			{
+				// Nothing to show yet: the view is shown and OnBannerShown raised when the ad
+				// arrives. If retries had stopped, a fresh round of attempts starts now.
+				if (!_loading)
+				{
+					failedLoads = 0;
+					Load();
+				}
+				return;
+			}
 			_banner.Show();
+			_shownNotified = true;
 			if (OnBannerShown != null) OnBannerShown.Invoke();
 		}
 
 		public void Hide()
 		{
 			if (_banner == null) return;
+			_wantVisible = false;
+			_shownNotified = false;
 			_banner.Hide();
 			if (OnBannerHidden != null) OnBannerHidden.Invoke();
 		}
